When a continent on the tour map is skipped or ends up in the wrong place, the log does not say which continent it was. The position warnings are fixed texts, a missing country list returns without any message, and an unusable recorded stage only logs " Continent Error" as ordinary output. Each of these cases should name the continent and give the stage, country or index values that led there, at a severity that fits. A continent that does not match its index in the full list, or whose last stage has no value, should also be reported. What gets built must not change.

The continent builder has several ways to go wrong without throwing, and its messages rarely help to tell them apart. The three position warnings are constant strings, so if two sprite names are missing from the same dictionary, the log holds the same sentence twice. Whoever reads it learns that some key is missing but not which one, and has to compare the data by hand.

The null country list is worse, because that branch returns null and says nothing. The comment above it notes that the item and map objects already exist by then, so the scene is left with half-built objects and the log with no trace. This looks like broken data rather than a normal state, so I want an error there that gives the id used for the lookup as well as the continent.

The same place hides a second trap. The country list is fetched with the id at tourContinentList[i], while tourContinent arrives as a separate argument. The grid that drives this class passes an index and a continent together, so they should agree, but nothing checks it. If index 2 holds id 4 and the continent passed in has id 3, the code now carries on in silence with the countries of 4. I will make that a warning and let the build continue, because rejecting the continent would change what appears on the map.

The stage block has the opposite problem: it does log, but without the values. Its catch prints a fixed prefix and the exception, and the exception for an empty city list only talks about an index out of range. The recorded stage and the country derived from it are locals inside the try, so the catch cannot reach them. That is the real cause of the thin message, and it means the declarations have to move and not just the text.

So I declare the recorded stage and the country id before the try. This is safe because the surrounding branch has already established that dictClearTourMap contains the key, and dividing by 100 cannot fail. The city count and the last stage id can only be known partway through, so they start at -1 and are filled in as the block advances. The message explains that -1 means not read, which also shows how far the block got.

Take a recorded stage of 305 whose country has an empty city list. Today the log gives " CONTINENT DICT CLEAR TOUR MAP ERROR " followed by the exception. With the new lines it says recorded stage 305, country 3, city count 0, last stage -1, then the index, id, name and sprite of the continent, then the same exception. A null city list would show a count of -1 instead, so the two causes no longer look alike. Both still return null.

Now take a recorded stage of 315 where the last stage is 310 and dictStageList has no entry for 315. Neither condition sets nTempStageId, it stays -1, and today the only output is " Continent Error" through Debug.Log. The new message states that 315 is not in dictStageList and does not follow last stage 310 of country 3. I raise it to LogError because the continent is dropped exactly as in the catch, and the comment there already treats the two cases as equals.

One more case deserves a message. When the recorded id is 311 and the last stage is 310, the code steps back to 310 without checking that dictStageList holds 310. The value for the chosen id is probably read soon afterwards outside the try, and then a missing key surfaces as a bare exception. I log an error at the step back and leave the flow alone. Returning null here would be a different result, and that is a decision for another day.

For the continent itself I prefer one small private method that builds the descriptive text over repeating four fields in every message. It includes the sprite name because the position dictionaries are keyed by it, which makes it the first thing to check after a position warning. Wrapping the whole build in a single catch in the caller would be shorter, but it would swallow exceptions that escape today and would still lack the stage values. The existing split stays too: position warnings go through F1Logger, the stage messages through Debug.

A test should pin down that the return values are untouched: null for a null country list, for an empty city list and for recorded stage 315 in the example above. It should also check that each of these produces one error containing the continent id, that a mismatched index gives a warning while the build goes on, and that a matching index gives none. Anything that filters logs on the old texts would notice the new wording, so that is worth a quick search.

@@ -58,7 +58,7 @@
         }
         else
         {
-			F1Logger.Logger.LogWarning("Continent ProgressPos not find!");
+			F1Logger.Logger.LogWarning("Continent ProgressPos not find! Using the origin. " + DescribeContinent(i, tourContinent));
         }
 
 		goItem.transform.localPosition = new Vector3(vPos.x, vPos.y, 0f);
@@ -80,7 +80,7 @@
         }
         else
         {
-			F1Logger.Logger.LogWarning("Continent MapPos not find!");
+			F1Logger.Logger.LogWarning("Continent MapPos not find! Using the origin. " + DescribeContinent(i, tourContinent));
         }
 
 		goMapItem.transform.localPosition = new Vector3(vPosMap.x, vPosMap.y, 1f);
@@ -98,10 +98,20 @@
 		List<TFTourCountry> countryList = Singleton<TFPermanentData>.UniqueInstance.GetTourCountryList(tourContinentList[i].nContinentID);
 		TOURSTATE tourState = TOURSTATE.STATE_NOW;
 
+		// A mismatch does not stop the build: countries and stages then come from the listed
+		// continent, while the name, sprite and positions come from tourContinent.
+		if (tourContinentList[i].nContinentID != tourContinent.nContinentID)
+		{
+			Debug.LogWarning("Continent index mismatch! The full list holds id " + tourContinentList[i].nContinentID
+				+ " at this index. " + DescribeContinent(i, tourContinent));
+		}
+
 		// Returns null before any state is set, while the item and map objects already exist under
 		// this object.
 		if (countryList == null)
 		{
+			Debug.LogError("Continent skipped: no country list for id " + tourContinentList[i].nContinentID + ". "
+				+ DescribeContinent(i, tourContinent));
 			return null;
 		}
 
@@ -110,33 +120,47 @@
 		if (pveInfo.dictClearTourMap.ContainsKey(nContinentID))
 		{
             int nTempStageId = -1;
+			// Declared outside the try so that the messages below can report them. The recorded
+			// stage id divided by 100 is used as the country id, so 305 gives 3; that country's
+			// last city supplies the last stage.
+			int nCompaireStageID = pveInfo.dictClearTourMap[nContinentID];
+			int nCurrentCountryID = nCompaireStageID / 100;
+			// Both stay -1 until the try block has read them.
+			int nCityCount = -1;
+			int nLastStageID = -1;
 			try
 			{
-				// The recorded stage id divided by 100 is used as the country id, so 305 gives 3;
-				// that country's last city supplies the last stage.
-				int nCurrentCountryID = pveInfo.dictClearTourMap[nContinentID] / 100;
 				List<TFTourCity> tfTourCityList = Singleton<TFPermanentData>.UniqueInstance.GetTourCityList(nCurrentCountryID);
-
-				TFTourStage tfLastTourStage = Singleton<TFPermanentData>.UniqueInstance.GetTourStage(tfTourCityList[tfTourCityList.Count - 1].nCityID);
+				nCityCount = tfTourCityList.Count;
+
+				TFTourStage tfLastTourStage = Singleton<TFPermanentData>.UniqueInstance.GetTourStage(tfTourCityList[nCityCount - 1].nCityID);
+				nLastStageID = tfLastTourStage.nStageID;
 
 				// nTempStageId takes the recorded id when dictStageList knows it. If the recorded
 				// id is one above the last stage, the last stage is used instead: recorded 311
 				// with last stage 310 gives 310.
-				int nCompaireStageID = pveInfo.dictClearTourMap[nContinentID];
 				if (pveInfo.dictStageList.ContainsKey(nCompaireStageID))
 				{
 					nTempStageId = nCompaireStageID;
 				}
 
-				if (nCompaireStageID == tfLastTourStage.nStageID + 1)
+				if (nCompaireStageID == nLastStageID + 1)
 				{
 					nTempStageId = nCompaireStageID - 1;
+					// Only reported here; the lookups after this block still throw for it.
+					if (!pveInfo.dictStageList.ContainsKey(nTempStageId))
+					{
+						Debug.LogError("Continent last stage " + nTempStageId + " has no value in dictStageList. "
+							+ DescribeContinent(i, tourContinent));
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				// An empty city list makes the Count - 1 index throw and ends here.
-				Debug.LogError(" CONTINENT DICT CLEAR TOUR MAP ERROR " + ex);
+				Debug.LogError("Continent skipped: CLEAR TOUR MAP ERROR. Recorded stage " + nCompaireStageID
+					+ ", country " + nCurrentCountryID + ", city count " + nCityCount + ", last stage " + nLastStageID
+					+ " (-1 = not read). " + DescribeContinent(i, tourContinent) + " " + ex);
 				return null;
 			}
 
@@ -144,7 +168,9 @@
 			// No usable stage was found, so the continent is skipped like the error case above.
 			if (nTempStageId == -1)
 			{
-				Debug.Log(" Continent Error");
+				Debug.LogError("Continent skipped: recorded stage " + nCompaireStageID
+					+ " is not in dictStageList and does not follow last stage " + nLastStageID
+					+ " of country " + nCurrentCountryID + ". " + DescribeContinent(i, tourContinent));
 				return null;
 			}
 
@@ -284,7 +310,7 @@
         }
         else
         {
-			F1Logger.Logger.LogWarning("Continent CheckPos not find!");
+			F1Logger.Logger.LogWarning("Continent CheckPos not find! Using the origin. " + DescribeContinent(i, tourContinent));
         }
         
 		goItem.transform.localPosition = new Vector3(vPos.x, vPos.y, 0f);
@@ -303,4 +329,14 @@
 
 		return goItem;
 	}
+
+	/// <summary>
+	/// Names a continent in log messages, including the sprite name that keys the position
+	/// dictionaries.
+	/// </summary>
+	private string DescribeContinent(int i, TFTourContinent tourContinent)
+	{
+		return "[index " + i + ", id " + tourContinent.nContinentID + ", name " + tourContinent.sContinentName
+			+ ", sprite " + tourContinent.sSpriteName + "]";
+	}
 }
